Let the server hand a timing setting back to the app. The driver alert interval, the vehicle list's address lookup interval, the camera start delay and the camera start check count can each be overridden, but the server has no value that means "use the app's own". A zero or negative number is stored as it is and reaches the timers and the camera checks, where it makes no sense. For these four settings, zero or less should mean the app's built-in value, also after an earlier override. Positive values, the built-in values and all other settings stay as they are.

The four settings are plain auto-properties with an initial value: KpiDriverAlertRequestTime starts at 60000, TimeCallAddress at 30000, CameraStartDelay at 5 and CameraStartRepeatCount at 6. Whatever is assigned is kept without question, and the initial value is gone once the first assignment happens. So there is no way to return to the built-in number except by knowing it and sending it again, and that number lives only in the initialiser on the same line.

Zero or a negative number is the natural way to say "nothing special here", yet today it is taken literally. The KPI overview and the vehicle list both assign their setting to an Interval, and if those are the ordinary System.Timers timers, as is probable, an interval of zero or less throws an ArgumentException. CameraStartDelay goes through TimeSpan.FromSeconds into Device.StartTimer, so zero there asks for checks with no pause between them. CameraStartRepeatCount is compared with an inequality against a running count, and a count that climbs from zero never meets a negative limit. None of these outcomes is something anybody would want from a setting, so the range is free to carry a useful meaning.

I give each of the four a private constant for the app's own value and a backing field that starts from it. The setter stores a positive value unchanged and otherwise stores the constant. The built-in number is then written once and used both at start and when an override is withdrawn, so the two cannot drift apart. The choice sits in one small private helper with a double and an int form, because two of the settings are double and two are int.

The alternative is to ignore an unusable value and keep whatever was there before. That would protect the timers equally well, but it leaves the server unable to undo an override, and the result would depend on the order in which values arrive. Raising the value to some lowest interval is worse still: a zero would turn into the fastest polling allowed, which is the opposite of a neutral answer. Doing the check where the settings are read would spread the same rule over several view models and models.

Two examples show the difference. Assigning 0 to KpiDriverAlertRequestTime makes it read 0 today; afterwards it reads 60000. Assigning 10 and then 0 to CameraStartDelay leaves 0 today; afterwards it reads 10 after the first assignment and 5 after the second. A value such as 45000 for TimeCallAddress reads back as 45000 both before and after.

The test is "greater than zero", which also settles the odd double: NaN fails the comparison and so gives the built-in value. Small positive numbers pass through untouched, since a short interval may be deliberate and I do not want to invent a lower limit here. CameraStartAutoDelay stays a plain property, because zero is a sensible answer there: it means asking for the stream again without waiting. I apply the rule only where zero has no good use.

For callers the names, types and public accessors of the four properties stay the same, so every reader compiles as it does and gets the same numbers as long as nothing unusable has been assigned. The one visible difference is that writing zero or less and reading back gives the built-in value. Whether any code writes zero to CameraStartRepeatCount on purpose, to give up at once, still has to be checked, though the setting's description hardly suggests it. Each summary comment should state the new meaning, since whoever maintains the server values needs to know it.

Tests should pin down, for each of the four, the value before any assignment, a positive value kept exactly, and the return to the built-in value for zero and for a negative number after an override. One NaN case for a double setting is worth having. Since the state is static, each test has to put the setting back, and assigning zero now does just that.

@@ -6,8 +6,15 @@
         /// <summary>The support hotline.</summary>
         public static string HotlineGps { get; set; } = "19001234";
 
-        /// <summary>How often (ms) the KPI overview asks for the driver's newest alert.</summary>
-        public static double KpiDriverAlertRequestTime { get; set; } = 60000;
+        private const double KpiDriverAlertRequestTimeDefault = 60000;
+        private static double kpiDriverAlertRequestTime = KpiDriverAlertRequestTimeDefault;
+
+        /// <summary>How often (ms) the KPI overview asks for the driver's newest alert. Zero or less sets the app's own value.</summary>
+        public static double KpiDriverAlertRequestTime
+        {
+            get { return kpiDriverAlertRequestTime; }
+            set { kpiDriverAlertRequestTime = PositiveOrOwn(value, KpiDriverAlertRequestTimeDefault); }
+        }
 
         /// <summary>The support mail address.</summary>
         public static string EmailSupport { get; set; } = "support@brivirel.example";
@@ -30,8 +37,15 @@
         /// <summary>Support requests go to the issue pages (SupportIssuePage) rather than the older support pages.</summary>
         public static bool IsUseNewSupportIssue { get; set; } = true;
 
-        /// <summary>Milliseconds between two address lookups of the vehicle list.</summary>
-        public static double TimeCallAddress { get; set; } = 30000;
+        private const double TimeCallAddressDefault = 30000;
+        private static double timeCallAddress = TimeCallAddressDefault;
+
+        /// <summary>Milliseconds between two address lookups of the vehicle list. Zero or less sets the app's own value.</summary>
+        public static double TimeCallAddress
+        {
+            get { return timeCallAddress; }
+            set { timeCallAddress = PositiveOrOwn(value, TimeCallAddressDefault); }
+        }
 
         /// <summary>The map zoom from which moving markers are animated.</summary>
         public static double MinZoomLevelGoogleMapToAnimation { get; set; } = 14;
@@ -45,11 +59,25 @@
         /// <summary>The options LibVLC starts with, separated by commas.</summary>
         public static string VLCParameters { get; set; } = "--no-osd,--no-video-title-show";
 
-        /// <summary>Seconds between two checks of a camera's device while its stream has not started.</summary>
-        public static int CameraStartDelay { get; set; } = 5;
+        private const int CameraStartDelayDefault = 5;
+        private static int cameraStartDelay = CameraStartDelayDefault;
 
-        /// <summary>How many checks of the device before a stream that has not started is shown as failed.</summary>
-        public static int CameraStartRepeatCount { get; set; } = 6;
+        /// <summary>Seconds between two checks of a camera's device while its stream has not started. Zero or less sets the app's own value.</summary>
+        public static int CameraStartDelay
+        {
+            get { return cameraStartDelay; }
+            set { cameraStartDelay = PositiveOrOwn(value, CameraStartDelayDefault); }
+        }
+
+        private const int CameraStartRepeatCountDefault = 6;
+        private static int cameraStartRepeatCount = CameraStartRepeatCountDefault;
+
+        /// <summary>How many checks of the device before a stream that has not started is shown as failed. Zero or less sets the app's own value.</summary>
+        public static int CameraStartRepeatCount
+        {
+            get { return cameraStartRepeatCount; }
+            set { cameraStartRepeatCount = PositiveOrOwn(value, CameraStartRepeatCountDefault); }
+        }
 
         /// <summary>Milliseconds before a stream with sound is asked again once it plays.</summary>
         public static int CameraStartAutoDelay { get; set; } = 2000;
@@ -67,5 +95,11 @@
 
         /// <summary>The title an exported report's file takes until the report names it.</summary>
         public static string ConfigTitleDefaultReport { get; set; } = "Report";
+
+        /// <summary>The value itself when it is above zero, otherwise the app's own value.</summary>
+        private static double PositiveOrOwn(double value, double own) => value > 0 ? value : own;
+
+        /// <summary>The value itself when it is above zero, otherwise the app's own value.</summary>
+        private static int PositiveOrOwn(int value, int own) => value > 0 ? value : own;
     }
 }
